The USB block definition gives shared public names only to its two data line ports. The seven interrupt and DMA ports are declared with bare strings, the nine-bit and eight-bit bus widths are bare numbers, and the single-bit outputs each spell out the same direction and type. Code that needs one of those ports or widths has to repeat the literal and can drift from the definition. Make every port name and both bus widths available from the definition itself, and state the single-bit output shape once. Port names, directions, types, widths and declaration order must stay exactly as they are.

The constructor of CyCompDefP3UsbRtl declares nine ports, and it does so in two styles. The dp and dm ports take their names from D_PLUS_TERM_NAME and D_MINUS_TERM_NAME, and the comment above them explains why: other code can refer to them without repeating the strings. The seven ports that follow, from sof_int to dma_termin, are named by string literals written straight into the AddPortDef calls. The benefit the comment describes therefore stops after the second port.

The widths have the same weakness. The ept_int port is declared with a literal 9 and dma_req with a literal 8, and the comment above them warns that a connection to either bus has to match its width. That is a contract between this definition and whatever connects to it, yet the only way to honour it from outside is to write the number again. If one side changes, nothing at compile time ties the other side to it.

The third repetition is inside the constructor itself. The calls for sof_int, arb_int, ord_int, usb_int and dma_termin all pass CyDirection.Out and CySignalType.Signal, and they differ only in the name. Five copies of the same pair make it harder to see that these ports are meant to have one shape, and a slip in one of them would look like a deliberate difference.

For the names I follow the convention already in place: public string constants ending in TERM_NAME, each with a short summary. SOF_INT_TERM_NAME holds "sof_int", DMA_TERMIN_TERM_NAME holds "dma_termin", and so on for all seven. I considered building the names from the field names or keeping them in an array, but either would make a single port harder to refer to, and both would depart from how dp and dm are handled. The doubled TERM in DMA_TERMIN_TERM_NAME reads a little oddly, but keeping the suffix uniform is worth more than a prettier exception.

For the widths I add EPT_INT_WIDTH and DMA_REQ_WIDTH as public integer constants with the values 9 and 8. Constants matter here rather than readonly fields: a constant int converts implicitly wherever the literal did, so the AddPortDef overload with null and a width accepts them under the same rules as today. They also add no instance state, which I want to avoid in a class that has a whole set of port fields already.

The five single-bit outputs go through one private method, AddSignalOutPort, which takes a name and passes Out and Signal to AddPortDef. I do not route the two buses through a similar method. There are only two of them, and a width parameter typed as int would no longer be a constant at the call, so it would rest on the exact parameter type of AddPortDef, which would still have to be checked. Calling the overload directly with a constant avoids that question. The dp and dm calls also stay as they are, because a method for two short lines would hide more than it saves.

Take sof_int as an example. Today the constructor calls AddPortDef with "sof_int", CyDirection.Out and CySignalType.Signal and stores the result in m_sof_int. Afterwards it calls AddSignalOutPort with SOF_INT_TERM_NAME, which makes the same AddPortDef call with the same three values and returns the result to the same field. For ept_int the arguments are "ept_int", Out, null, 9 and Signal before and after; only the spelling of the name and the number differs.

Order deserves care, since AddPortDef probably records ports in the sequence in which it is called, and something downstream may depend on that. I keep the sequence unchanged: dp, dm, sof_int, arb_int, ord_int, usb_int, ept_int, dma_req, dma_termin. That is why dma_termin stays after the two buses even though it now uses the same method as the first four outputs. Grouping it with them would be tidier to read, but it would alter the declaration order for no gain.

Several comments have to move with the code. The one above dp and dm says that their names come from public constants so that other code can refer to these two ports; it should now say this of every port. The one above the buses speaks of changing 9 or 8, which would point at numbers that no longer stand in the calls, so it names the two width constants instead. The summaries on m_ept_int and m_dma_req mention the matching width constant too, so a reader who starts from the field finds the number without going through the constructor.

Nothing is asked of existing callers. The fitter creates this definition with new CyCompDefP3UsbRtl(design), and that constructor keeps its signature. The port fields keep their names and types, so code that reads them compiles as before. Other code that spells one of these port names itself keeps working, because the strings are identical, and it can adopt the constants at its own pace.

A useful test constructs the definition with a design and pins the nine ports: their names as literal strings, their order, direction and type, a width of 9 for ept_int and of 8 for dma_req. The expected values should be written out rather than taken from the constants, since a test that compares a constant with itself would not notice a rename. One small thing to check at compile time is that the base class has no member called AddSignalOutPort, which the new private method would hide.

@@ -27,6 +27,42 @@
         /// The D_MINUS_TERM_NAME of this object.
         /// </summary>
         public const string D_MINUS_TERM_NAME = "dm";
+        /// <summary>
+        /// The SOF_INT_TERM_NAME of this object.
+        /// </summary>
+        public const string SOF_INT_TERM_NAME = "sof_int";
+        /// <summary>
+        /// The ARB_INT_TERM_NAME of this object.
+        /// </summary>
+        public const string ARB_INT_TERM_NAME = "arb_int";
+        /// <summary>
+        /// The ORD_INT_TERM_NAME of this object.
+        /// </summary>
+        public const string ORD_INT_TERM_NAME = "ord_int";
+        /// <summary>
+        /// The USB_INT_TERM_NAME of this object.
+        /// </summary>
+        public const string USB_INT_TERM_NAME = "usb_int";
+        /// <summary>
+        /// The EPT_INT_TERM_NAME of this object.
+        /// </summary>
+        public const string EPT_INT_TERM_NAME = "ept_int";
+        /// <summary>
+        /// The DMA_REQ_TERM_NAME of this object.
+        /// </summary>
+        public const string DMA_REQ_TERM_NAME = "dma_req";
+        /// <summary>
+        /// The DMA_TERMIN_TERM_NAME of this object.
+        /// </summary>
+        public const string DMA_TERMIN_TERM_NAME = "dma_termin";
+        /// <summary>
+        /// The width in bits of the ept_int bus.
+        /// </summary>
+        public const int EPT_INT_WIDTH = 9;
+        /// <summary>
+        /// The width in bits of the dma_req bus.
+        /// </summary>
+        public const int DMA_REQ_WIDTH = 8;
 
         /// <summary>
         /// Port - dp
@@ -54,11 +90,11 @@
         /// </summary>
         public readonly CyPortDef m_usb_int;
         /// <summary>
-        /// Port - ept_int
+        /// Port - ept_int, a bus of EPT_INT_WIDTH bits
         /// </summary>
         public readonly CyPortDef m_ept_int;
         /// <summary>
-        /// Port - dma_req
+        /// Port - dma_req, a bus of DMA_REQ_WIDTH bits
         /// </summary>
         public readonly CyPortDef m_dma_req;
         /// <summary>
@@ -80,23 +116,31 @@
             : base(design, RAW_NAME)
         {
             // dp and dm are declared with the Digital type and InOut direction, unlike the one-way
-            // Signal ports below. Their names come from the public constants, so other code can
-            // refer to these two ports without repeating the strings. Changing a constant renames
-            // the port everywhere it is used.
+            // Signal ports below. Every port name comes from a public constant, so other code can
+            // refer to any port without repeating the string. Changing a constant renames the
+            // port everywhere it is used.
             m_dp = AddPortDef(D_PLUS_TERM_NAME, CyDirection.InOut, CySignalType.Digital);
             m_dm = AddPortDef(D_MINUS_TERM_NAME, CyDirection.InOut, CySignalType.Digital);
 
-            m_sof_int = AddPortDef("sof_int", CyDirection.Out, CySignalType.Signal);
-            m_arb_int = AddPortDef("arb_int", CyDirection.Out, CySignalType.Signal);
-            m_ord_int = AddPortDef("ord_int", CyDirection.Out, CySignalType.Signal);
-            m_usb_int = AddPortDef("usb_int", CyDirection.Out, CySignalType.Signal);
+            m_sof_int = AddSignalOutPort(SOF_INT_TERM_NAME);
+            m_arb_int = AddSignalOutPort(ARB_INT_TERM_NAME);
+            m_ord_int = AddSignalOutPort(ORD_INT_TERM_NAME);
+            m_usb_int = AddSignalOutPort(USB_INT_TERM_NAME);
             // ept_int is a nine-bit output bus and dma_req an eight-bit output bus, both given
             // through the overload that takes null and a width. The other interrupt outputs and
             // dma_termin are single bits. A connection to either bus has to match its width, so
-            // changing 9 or 8 changes what the block can connect to.
-            m_ept_int = AddPortDef("ept_int", CyDirection.Out, null, 9, CySignalType.Signal);
-            m_dma_req = AddPortDef("dma_req", CyDirection.Out, null, 8, CySignalType.Signal);
-            m_dma_termin = AddPortDef("dma_termin", CyDirection.Out, CySignalType.Signal);
+            // changing EPT_INT_WIDTH or DMA_REQ_WIDTH changes what the block can connect to.
+            m_ept_int = AddPortDef(EPT_INT_TERM_NAME, CyDirection.Out, null, EPT_INT_WIDTH, CySignalType.Signal);
+            m_dma_req = AddPortDef(DMA_REQ_TERM_NAME, CyDirection.Out, null, DMA_REQ_WIDTH, CySignalType.Signal);
+            m_dma_termin = AddSignalOutPort(DMA_TERMIN_TERM_NAME);
+        }
+
+        /// <summary>
+        /// Adds a single-bit output port of the Signal type.
+        /// </summary>
+        private CyPortDef AddSignalOutPort(string name)
+        {
+            return AddPortDef(name, CyDirection.Out, CySignalType.Signal);
         }
     }
     #endregion
